When a sales contract user attribute create/update response, or a reply envelope encryption status response, cannot be built because its changed data fails to convert, the converter's exception reaches the caller as it is. Nothing says which response or collection was affected, or that the operation had already returned its output, so a caller may blindly repeat a write.

Such a failure should surface as an `InvalidOperationException` that names the response and the field, warns that changes may already be in effect, and keeps the original exception as its inner exception. Successful conversions and null handling must stay as they are.

The `Fill` for `CUDSalesContractUserAttributeResponseMessage` makes two conversions, one for `CreatedEntities` and one for `UpdatedEntities`. The `Fill` for `ReplyEnvelopeCheckEncryptionStatusResponseMessage` makes one, for `UpdatedEnvelopes`. Each of them assigns the result of a `Transform` call directly, so any exception from the converter leaves `Fill` untouched. The exception describes a problem somewhere inside a nested value and does not say which collection was being copied.

That matters more here than for a plain query. These three fields report data that was created or updated, and the adapter only sees them once the business transaction has returned its output. If the conversion then fails, the caller gets an error that looks like a failed operation, although the changes have probably been made. Whether they are committed at that moment depends on the code that runs the transaction, which still has to be checked, so the message should say that they may be in effect and not that they are.

Take an output whose `CreatedEntities` converts cleanly and whose `UpdatedEntities` contains a value that makes its converter throw an `ArgumentException` with the text "Unknown state". Today the caller receives exactly that `ArgumentException`, and only the stack trace can hint at the collection. With the new code the caller receives an `InvalidOperationException` with the message "The operation returned its output and its changes may already be in effect, but CUDSalesContractUserAttributeResponseMessage.UpdatedEntities could not be converted for the response. Cause: Unknown state". The `ArgumentException` is its `InnerException`, so its type and stack trace are still available.

I put the handling in one private generic method, `ConvertChangedData`, which takes the response type, the field name and a delegate that performs the conversion. A separate `try`/`catch` around each assignment would also work, but it would repeat the message three times. It would also put the assignment to `dc` inside the `try`, because the converted value has no other place to go unless I spell out its type. A null `dc` in the create/update `Fill` would then be reported as a conversion failure, which is wrong. With the delegate, only the conversion is protected, and a null `dc` still ends in a `NullReferenceException` when the assignment runs.

The delegate does not affect which converter runs. The `Transform` call inside each lambda has the same argument expression as before, so the compiler picks the overload from the same declared type. `TResult` is inferred from the return type of that overload, so the assignment to the response field gets a value of the same static type as it does now.

I considered adding the context to the `Data` dictionary of the original exception and rethrowing it, which would keep the exception type. However, that information is easy to miss, because `Data` is not part of the message. A new exception with a clear message is more useful, and the price is that code which catches a converter's specific exception type around these two responses has to look at `InnerException` instead. I do not know of such a handler, but it is worth a search before this goes out. `InvalidOperationException` takes an inner exception and needs no new type in the adapter.

I leave the `QueryResult` copies alone, such as the one at the end of the class. A response that only carries a query result does not report changed data in its fields, so the warning about changes would be misleading there. Widening the wrapper to them would also change the exception type for many more callers without the same reason.

The null cases do not change. A null `CreatedEntities` or `UpdatedEntities` is still skipped by its guard, and the wrapper is never called for it. `UpdatedEnvelopes` has no guard, and a null list still goes to the converter. If that converter returns a value for null, the value is assigned as today, and if it throws, the failure is now wrapped like any other. A null `btOutput` still fails with a `NullReferenceException`, since the first read of it in both methods happens before any wrapped conversion.

Partial results also behave as before. When `UpdatedEntities` fails, `CreatedEntities` is already on the target, and when `UpdatedEnvelopes` fails, both status values are already there. Only somebody who calls `Fill` with their own message can observe that. Other parts of the program follow the same pattern of calling `Fill(result, btOutput)`, and the public signatures they rely on stay the same. The comments on both methods need to mention the new failure, and `using System;` is needed for `Type`, `Func` and the exception types.

A test should pass an output whose `UpdatedEntities` cannot be converted and check the exception type, the response and field names in the message, and that `InnerException` is the original exception. A second test should do the same for `UpdatedEnvelopes`. A third should convert a valid output with a null `UpdatedEntities` and check that `CreatedEntities` is filled and nothing is thrown.

@@ -8,6 +8,8 @@
  * so overloads declared in any part share the Transform and Fill names and are told apart only by
  * parameter type.
  */
+using System;
+
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter
@@ -298,21 +300,31 @@
 
         /// <summary>
         /// Two independent guarded copies. Each field is mapped only when non-null, so one being
-        /// null never blocks the other.
-        /// </summary>
+        /// null never blocks the other. A collection that cannot be converted does stop the copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreatedEntities or UpdatedEntities could not be converted. The message names the field,
+        /// and the converter's own exception is the inner exception.
+        /// </exception>
         public static void Fill(Contracts.Tendering.CUDSalesContractUserAttributeResponseMessage dc, Entities.Marketplace.Tendering.BusinessTransactions.CUDSalesContractUserAttributeBusinessTransactionOuput btOutput)
         {
             // For example, with CreatedEntities set and UpdatedEntities null, only
             // dc.CreatedEntities is assigned and dc.UpdatedEntities keeps its initial value.
             if (btOutput.CreatedEntities != null)
             {
-                dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+                dc.CreatedEntities = ConvertChangedData(
+                    typeof(Contracts.Tendering.CUDSalesContractUserAttributeResponseMessage),
+                    "CreatedEntities",
+                    () => Transform(btOutput.CreatedEntities));
             }
             // Each collection goes through the Transform overload matching its own declared type,
             // so the two may use different converters.
             if (btOutput.UpdatedEntities != null)
             {
-                dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+                dc.UpdatedEntities = ConvertChangedData(
+                    typeof(Contracts.Tendering.CUDSalesContractUserAttributeResponseMessage),
+                    "UpdatedEntities",
+                    () => Transform(btOutput.UpdatedEntities));
             }
         }
 
@@ -338,9 +350,13 @@
             dc.StillEncrypting = btOutput.StillEncrypting;
             dc.FinishedWithSuccess = btOutput.FinishedWithSuccess;
             // Unlike the guarded copies elsewhere, UpdatedEnvelopes is always passed to the
-            // converter and the result always assigned. What a null list becomes depends on how
-            // the chosen Transform overload treats null.
-            dc.UpdatedEnvelopes = Transform(btOutput.UpdatedEnvelopes);
+            // converter and whatever it returns is assigned. What a null list becomes depends on
+            // how the chosen Transform overload treats null. If the conversion throws, the failure
+            // is reported as an InvalidOperationException that names this field.
+            dc.UpdatedEnvelopes = ConvertChangedData(
+                typeof(Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage),
+                "UpdatedEnvelopes",
+                () => Transform(btOutput.UpdatedEnvelopes));
         }
 
         /// <summary>
@@ -565,5 +581,31 @@
                 dc.QueryResult = Transform(btOutput.QueryResult);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of a field that reports created or updated data. The operation has
+        /// already returned its output at this point, so a failure must not look like a failure of
+        /// the operation itself. Only the conversion runs inside the try block; the caller assigns
+        /// the returned value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion threw. The original exception is the inner exception.
+        /// </exception>
+        private static TResult ConvertChangedData<TResult>(Type responseType, string fieldName, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The operation returned its output and its changes may already be in effect, but {0}.{1} could not be converted for the response. Cause: {2}",
+                    responseType.Name,
+                    fieldName,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
